Loading invoice details fails whenever the data layer hands back numeric columns in a different type than the loader expects. Word counts only load if the column holds an Int32, and the rate and total columns only load if they hold a Single. A provider that returns the amounts as double or decimal, or the counts as a 64-bit or 16-bit integer, makes the whole load throw InvalidCastException, even though the values are valid. The loader should accept any numeric storage type for these columns. It should still turn DBNull into null and give the same results for rows that load correctly today.

Today each of the six line-item columns in LoadDataRow is read with a direct unboxing cast. TWORDCNT and ROWRDCNT use `(int)drInvoiceDetails[...]`. TWORDPRICE, TVALUE, RWORDPRICE and RVALUE use `(decimal)(float)drInvoiceDetails[...]`. Each read sits inside a ternary that first checks for DBNull. An unboxing cast in C# only succeeds when the boxed object has exactly the target type. So a boxed Double, Decimal, Int64 or Int16 throws InvalidCastException before any widening can happen. The existing comment already warns about this: "a double or decimal value throws InvalidCastException before the widening to decimal". That is a weakness in the loader, not a rule about the data.

The cause is simply the choice of cast. The numeric values themselves are fine. A money column stored as decimal(…) or float(53), or a word count coming back as bigint, is a normal schema choice. Today any of these makes InvoiceDetails unusable for every row of that table. The base LoadDataRow has already run at that point, so the object is left half-filled when the exception escapes.

I want one conversion path that accepts whatever numeric type is in the cell. Convert.ToDecimal and Convert.ToInt32 do that through IConvertible. For a boxed Single, Convert.ToDecimal performs the same float-to-decimal conversion that the explicit cast does now. Rows that load today therefore give identical values. A float 0.5 still becomes 0.5m, which is what the existing test expects for TranslationRate. A boxed Double goes through the double-to-decimal conversion. A boxed Decimal passes through unchanged. For the counts, Int32 passes through, and Int16 or Int64 values that fit are accepted.

I considered keeping the ternaries and only swapping the cast inside each one. That would leave six long, near-identical lines, each repeating the column name twice. Instead I write two small private static helpers next to the constructors: one returns int? and one returns decimal?. Each reads the cell once, returns null for DBNull and otherwise converts. LoadDataRow then becomes six short assignments. The DBNull check has to stay in the helpers because Convert.ToDecimal on DBNull would itself throw InvalidCastException. I pass CultureInfo.InvariantCulture so that a provider returning the value as a string is parsed the same way on every machine. That needs a using for System.Globalization at the top.

Here are some examples. A row where TWORDPRICE holds a boxed double 0.5 throws InvalidCastException today. With the helper, TranslationRate becomes 0.5m. A row where TWORDCNT holds a boxed long 12000 throws today at the `(int)` unboxing. With the helper, TranslationWords becomes 12000. A row with TVALUE as a Single 125.5 gives 125.5m both today and afterwards, so HasTranslationItem behaves the same. A row with RVALUE set to DBNull still gives a null ProofreadingTotal, so HasProofreadingItem stays false.

There are a few edge cases where behaviour changes. Most of them are cases that fail today anyway. A word count stored as an Int64 too large for Int32 now throws OverflowException instead of InvalidCastException. A word count stored as a decimal with a fraction is rounded by Convert.ToInt32 rather than rejected. That is a defensible reading of a count column, but it is worth keeping in mind. A missing column still throws ArgumentException from the DataRow indexer, now inside the helper. So the comment at the top of LoadDataRow about every column having to exist remains true.

Two comments in LoadDataRow become wrong once the casts go. One says the column "is read as a float and widened to decimal". The other says a double or decimal "throws InvalidCastException". I replace both with a single comment saying that the amount columns may be stored as float, double or decimal, and that a float value still carries float precision once widened. The field comment stays accurate: words, rate and total are still loaded independently, so any mix of set and null remains possible. The POS parsing is outside this problem, and I leave it exactly as it is.

Callers see no difference for data that loads today. The four-argument constructor still runs LoadDataRow first and then sets Issuer, Recipient and the languages from the project. The one-argument constructor still leaves them unset. Both are probably used by the middleware's InvoiceDetails lookup. None of the public property types change, so existing assertions such as `Assert.Equal(0.5m, details.TranslationRate)` keep their meaning.

A test should build a DataTable whose TWORDPRICE and TVALUE columns are typed as double and decimal, and whose TWORDCNT column is typed as long. It should assert that TranslationRate, TranslationTotal and TranslationWords come back with the expected values instead of throwing. A second row should keep the Single columns as today, so the float path is pinned to the same 0.5m result. A third row should use DBNull in each column and check that every item property is null.

I keep the helpers private, not protected or public. They exist only to serve this class's row mapping, and nothing else in the program needs to depend on them.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace VelleLio.Common
 {
@@ -188,23 +189,45 @@
             this.TargetLanguage = project.TargetLanguage;
         }
 
+        /// <summary>
+        /// Reads a nullable whole-number column whatever integer type the provider stores it as;
+        /// DBNull gives null.
+        /// </summary>
+        private static int? ReadNullableInt32(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (DBNull.Value.Equals(value))
+                return null;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a nullable amount column stored as float, double or decimal; DBNull gives null.
+        /// A float value is widened exactly as an explicit cast would widen it.
+        /// </summary>
+        private static decimal? ReadNullableDecimal(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (DBNull.Value.Equals(value))
+                return null;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         public override void LoadDataRow(DataRow drInvoiceDetails)
         {
             // Every column read below must exist in the row, or the DataRow indexer throws
             // ArgumentException.
             base.LoadDataRow(drInvoiceDetails);
             //
-            this.TranslationWords = (!DBNull.Value.Equals(drInvoiceDetails["TWORDCNT"])) ? (int)drInvoiceDetails["TWORDCNT"] : (int?)null;
-            // The column is read as a float and widened to decimal, so its value carries float
-            // precision.
-            this.TranslationRate = (!DBNull.Value.Equals(drInvoiceDetails["TWORDPRICE"])) ? (decimal)(float)drInvoiceDetails["TWORDPRICE"] : (decimal?)null;
-            // The (float) unboxing needs a Single in the column; a double or decimal value throws
-            // InvalidCastException before the widening to decimal.
-            this.TranslationTotal = (!DBNull.Value.Equals(drInvoiceDetails["TVALUE"])) ? (decimal)(float)drInvoiceDetails["TVALUE"] : (decimal?)null;
-            //
-            this.ProofreadingWords = (!DBNull.Value.Equals(drInvoiceDetails["ROWRDCNT"])) ? (int)drInvoiceDetails["ROWRDCNT"] : (int?)null;
-            this.ProofreadingRate = (!DBNull.Value.Equals(drInvoiceDetails["RWORDPRICE"])) ? (decimal)(float)drInvoiceDetails["RWORDPRICE"] : (decimal?)null;
-            this.ProofreadingTotal = (!DBNull.Value.Equals(drInvoiceDetails["RVALUE"])) ? (decimal)(float)drInvoiceDetails["RVALUE"] : (decimal?)null;
+            this.TranslationWords = ReadNullableInt32(drInvoiceDetails, "TWORDCNT");
+            // Amount columns may be stored as float, double or decimal; a float value still
+            // carries float precision once widened to decimal.
+            this.TranslationRate = ReadNullableDecimal(drInvoiceDetails, "TWORDPRICE");
+            this.TranslationTotal = ReadNullableDecimal(drInvoiceDetails, "TVALUE");
+            //
+            this.ProofreadingWords = ReadNullableInt32(drInvoiceDetails, "ROWRDCNT");
+            this.ProofreadingRate = ReadNullableDecimal(drInvoiceDetails, "RWORDPRICE");
+            this.ProofreadingTotal = ReadNullableDecimal(drInvoiceDetails, "RVALUE");
             //
             if (!DBNull.Value.Equals(drInvoiceDetails["POS"]))
             {
